Restoring a snapshot is all or nothing in the wrong way: if making one route throws, the routes after it are never tried, the collected warnings are not published, and the caller is not told which route was at fault. One bad route should not cost the console the rest of its snapshot. Every remaining route should still be attempted and the warnings published. A route that throws should be traced and reported once through the caller's failure action. Loading should return false when every attempted route threw. Exceptions from the failure action itself, and running out of memory, should still end the load.

The heart of a snapshot load is a plain loop that calls MakeRoute for each captured route, followed by one call to PublishResults. Both sit in a try whose only companion is a finally. Nothing catches, so an exception from MakeRoute leaves the loop at once. The existing comment admits as much, since it speaks of the loading flag going back to false even if a route throws. The flag is looked after, but the remaining routes are not.

Take three routes A, B and C, where making B throws an InvalidOperationException. Under the present lines A is made, B throws, C is never attempted, PublishResults is skipped, and the exception leaves the method. The console ends up with a fraction of its snapshot, decided by nothing better than the position of the bad route in the array. Had B come first, neither of the others would exist.

The caller already supplies a way to hear about individual failures: reportFailureAction goes into every MakeRoute call. Presumably the route maker uses it for failures it recognises, such as a host that no longer resolves. An exception bypasses that channel, so the caller learns that something went wrong but not for which route. The natural answer is to treat a throw as one more way for a route to fail and send it through the same action.

I therefore want the guard around each single route, not around the loop. Wrapping the whole foreach in a catch would publish the warnings but still lose C. Collecting the exceptions and throwing them together at the end would make C, yet callers would then get an exception after a mostly successful restore, and of a type they do not expect today. A per-route method that answers whether the call threw keeps the loop readable and leaves only a count to carry.

With that in place, the same A, B and C run differently. A is made, B throws and is traced as route 2, the failure action receives B, C is attempted, PublishResults runs, and the method returns true with a warning that 1 of 3 routes could not be made. The position in the trace counts the filtered routes, which matches the number given as "to make" in the trace before the loop.

The return value needs a decision. Its description says true if any routes were made, while the code at the end returns true unconditionally, because until now a throw never reached that line. Once throws are absorbed, a load in which every route threw would claim success, which is worse than the exception it replaces. So the method returns false when the failed count equals the number of routes. For a single route that throws, the caller gets a trace, one report and false, where today it gets the raw exception.

Snapshotter tests LoadSnapshot for false and, according to the comment beside the validity check, turns it into an InvalidOperationException. A total failure thus still surfaces loudly to whoever asked for the restore, though as that exception and no longer as the original one. The original is written in full to the trace, so the cause is not lost. I extend that comment, because an invalid snapshot is no longer the only reason for false.

Zero needs care. The filter can leave no routes, and a naive comparison of failed against total would see 0 equal to 0 and report failure for a snapshot that merely belongs to other clients. That case returns true today and has to go on doing so. Returning true as soon as the failed count is 0 settles it before the two numbers are ever compared. ForceAllSnapshotLoader overrides FilterRoutes, so I take the length from whatever the filter returned.

Duplicate reports are the next trap. MakeRoute may call the action for a route and then throw as well; I have not established whether it does, so the new code should be right either way. I hand it a small wrapper that remembers whether a report was completed during this route, and the catch reports only when none was. If the caller passes no action, the route maker receives null exactly as before, and the catch skips the report.

The wrapper also solves a subtler problem. If the caller's own action throws from inside MakeRoute, that is not a failing route but a failing caller, and swallowing it would hide a bug of theirs or defeat a deliberate abort. The wrapper marks the time during which the action is running, and the exception filter declines to catch while that mark is set. An action that throws when called from the catch block also gets through, since nothing there guards it. Either way it ends the load, as a throwing action inside MakeRoute would today unless the route maker absorbs it.

I exclude OutOfMemoryException from the catch too, because going on to make more routes in that state helps nobody. Everything else counts as a route failure. I considered a short list of expected types, but I would be guessing at what the route maker and the network layer beneath it raise, and a missed type would bring back the very behaviour I am removing. A filter on the catch clause fits the language level, as the class already uses the null-conditional operator.

Publishing stays a single call after the loop, so messages are still grouped. Its comment says every route has been tracked by then, which stops being certain: a route that threw may have done so before its status was recorded. I reword it to say attempted, and to note that such a route may be missing from the warnings. The trace and the failure report cover that gap. The flag comment changes for the same reason, since an ordinary route exception no longer reaches the finally.

One thing I leave alone is whatever a throwing route did before it threw. If MakeRoute can leave a half-built route behind, that is already so today, and undoing it belongs in the route maker. It is worth checking there, but it does not argue against attempting the next route.

Tests should pin the middle failure first: with B throwing, A and C are both attempted, results are published once, the action receives B exactly once and the result is true. Then come a lone throwing route giving false, an empty filter result giving true, and a route maker that reports and then throws producing one report only. A failure action that throws should still reach the caller, and a null action should cause no trouble when a route throws. In each case IsLoadingSnapshot should be false afterwards.

@@ -90,17 +90,20 @@
         }
 
         /// <summary>
-        /// Loads the snapshot.
+        /// Loads the snapshot. A route that throws while it is being made is reported as failed and
+        /// does not stop the routes after it.
         /// </summary>
         /// <param name="snapshot">The snapshot.</param>
-        /// <param name="reportFailureAction">The report failure action.</param>
-        /// <returns><c>true</c> if snapshot routes were created, otherwise <c>false</c>.</returns>
+        /// <param name="reportFailureAction">The report failure action. An exception it throws ends
+        /// the load.</param>
+        /// <returns><c>false</c> if the snapshot is not valid or if every route that was attempted
+        /// threw, otherwise <c>true</c>.</returns>
         public bool LoadSnapshot(Router.Snapshot snapshot, Action<Route> reportFailureAction)
         {
             PriroraAssert.Assert(snapshot != null);
 
-            // An invalid snapshot makes this method return false, which Snapshotter turns into an
-            // InvalidOperationException.
+            // An invalid snapshot makes this method return false, as does one whose attempted routes
+            // all throw. Snapshotter turns either into an InvalidOperationException.
             if (!snapshot.IsValid)
             {
                 severityTraceSource.TraceEvent(TraceEventType.Error, 0, "Snapshot is not valid for loading.");
@@ -119,7 +122,8 @@
         /// <param name="routes">The snapshot.</param>
         /// <param name="snapshottedHosts">The snapshotted hosts.</param>
         /// <param name="reportFailureAction">The report failure action.</param>
-        /// <returns><c>true</c> if any routes were made.</returns>
+        /// <returns><c>false</c> if there were routes to make and every one of them threw, otherwise
+        /// <c>true</c>.</returns>
         private bool MakeSnapshottedRoutes(Route[] routes, SnapshottedHost[] snapshottedHosts, Action<Route> reportFailureAction)
         {
             PriroraAssert.Assert(routes != null);
@@ -144,18 +148,25 @@
                 currentRouteCount,
                 routes.Length);
 
+            int failedRouteCount = 0;
+
             // Set before the loop and cleared in finally, so listeners always see the flag go back
-            // to false even if a route throws.
+            // to false even if an exception ends the load early.
             IsLoadingSnapshot = true;
             try
             {
-                foreach (Route capturedRoute in routes)
-                {
-                    snapshottedRouteMaker.MakeRoute(capturedRoute, snapshottedHosts, reportFailureAction, Behaviour);
+                for (int index = 0; index < routes.Length; index++)
+                {
+                    // One route that throws must not cost the client the routes after it.
+                    if (!TryMakeRoute(routes[index], index + 1, snapshottedHosts, reportFailureAction))
+                    {
+                        failedRouteCount++;
+                    }
                 }
 
-                // Warnings are published once, after every route has been tracked, so messages for
-                // each domain are grouped.
+                // Warnings are published once, after every route has been attempted, so messages for
+                // each domain are grouped. A route that threw may be missing from them, but it has
+                // been traced and reported by now.
                 snapshottedRouteMaker.StatusMessageGenerator.PublishResults();
             }
             finally
@@ -170,7 +181,21 @@
                 "Finished making snapshotted routes (current: {0}).",
                 currentRouteCount);
 
-            return true;
+            // This is also the way out when the filter left no routes to make.
+            if (failedRouteCount == 0)
+            {
+                return true;
+            }
+
+            severityTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Snapshotted routes that could not be made: {0} of {1}.",
+                failedRouteCount,
+                routes.Length);
+
+            // A partly restored snapshot counts as loaded; one without a single success does not.
+            return failedRouteCount < routes.Length;
         }
 
         /// <summary>
@@ -185,6 +210,58 @@
             return localRoutes;
         }
 
+        /// <summary>
+        /// Makes one route and turns an exception raised by it into a reported failure, so that the
+        /// load can go on with the next route.
+        /// </summary>
+        /// <param name="capturedRoute">The route to make.</param>
+        /// <param name="position">The one-based position of the route in this load, for the trace.</param>
+        /// <param name="snapshottedHosts">The snapshotted hosts.</param>
+        /// <param name="reportFailureAction">The report failure action.</param>
+        /// <returns><c>false</c> if making the route threw, otherwise <c>true</c>.</returns>
+        private bool TryMakeRoute(
+            Route capturedRoute,
+            int position,
+            SnapshottedHost[] snapshottedHosts,
+            Action<Route> reportFailureAction)
+        {
+            bool isReporting = false;
+            bool isReported = false;
+            Action<Route> trackedReportAction = null;
+
+            // A missing action is passed on as missing.
+            if (reportFailureAction != null)
+            {
+                trackedReportAction = route =>
+                {
+                    // Stays set if the action throws, which tells its exception from the route's.
+                    isReporting = true;
+                    reportFailureAction(route);
+                    isReporting = false;
+                    isReported = true;
+                };
+            }
+
+            try
+            {
+                snapshottedRouteMaker.MakeRoute(capturedRoute, snapshottedHosts, trackedReportAction, Behaviour);
+                return true;
+            }
+            catch (Exception exception) when (!isReporting && !(exception is OutOfMemoryException))
+            {
+                severityTraceSource.TraceEvent(
+                    TraceEventType.Error, 0, "Making snapshotted route {0} failed: {1}", position, exception);
+
+                // The route maker may have reported the route before it threw.
+                if (!isReported && reportFailureAction != null)
+                {
+                    reportFailureAction(capturedRoute);
+                }
+
+                return false;
+            }
+        }
+
         private SnapshottedHost[] ResolveSnapshottedHosts(Router.Snapshot snapshot)
         {
             PriroraAssert.Assert(snapshot != null);
